The WinBoxCommon tests cover only the first happy path of each helper. Nothing checks that a skipped backup hands the earlier error back unchanged. Nothing checks that a shorter stream written over a longer file leaves no stale tail. Nothing checks that restoring copies over files that already exist in the target, which is exactly what a real restore meets. The bool rules are tested as one joined string, so the failing input is hard to spot. The initialise check also cannot tell a null name from an empty one. These gaps should be closed with sharper cases.

The test class drives every helper inside `Sandbox.Local.Run` and asserts on plain strings outside the sandbox. That shape is sound, but several behaviours the helpers exist for are either unchecked or checked too loosely for a regression to show.

Start with the backup test. It passes `"earlier failure"` as the error, calls `TakeCurrentDirectoryBackup`, and asserts only that no folder appears. What becomes of the error string itself after that skipped call is never recorded. Because the error is passed by reference, a version that silently clears it or overwrites it would pass. A caller chaining several steps would then lose the reason the backup was skipped. I want to capture `error` right after the first call and assert that it still reads `"earlier failure"`. The result array grows by one element, and the new assertion reads `result[3]`. The existing indexes 0 to 2 keep their meaning, so the current assertions stay as they are. The comment above the first call also needs a clause saying the earlier error comes back untouched.

Next is `UpdateFile`. The current test writes `"new content"` into a path where no file exists yet, so it cannot catch a writer that opens the target without truncating it. Take a file holding `"old content that is much longer"` and a stream of `"short"`. A correct replacement leaves exactly `"short"`. A writer that opens without truncating leaves `"short"` followed by the rest of the old bytes. The present tests have no case that tells these apart. A separate fact is cleaner than folding this into the existing one, whose expected array is already six items long. I prepare the file outside the sandbox with `File.WriteAllText` and call `UpdateFile` inside it. Then I return the boolean and the read-back text and assert `{ "True", "short" }`.

The restore direction has the same blind spot. `MoveFiles` is only ever asked to copy into a `restored/` folder that does not exist yet. Restoring a backup over a program folder always meets files that are already there. If the helper refused to overwrite, or quietly kept the old file, the restore would either throw or leave stale binaries. I plan a fact that pre-creates `backup/app.txt` with `"backup content"` and `restored/app.txt` with `"stale content"`, then calls `MoveFiles(root + "backup", root + "restored/")`. It records any `IOException` type name the same way the existing test does. The expected result is `{ "none", "backup content", "backup content" }`. That says no exception, the target replaced, and the source still in place, matching the existing test's point that the call copies rather than moves.

For both new file tests I keep the local idioms. The temp folder ends in a trailing slash so paths are built by concatenation. The folder goes into the sandbox as the lambda argument instead of being captured. `Directory.Delete(folder, true)` runs once after the sandbox returns. I deliberately pass the folder as an argument rather than closing over it. The existing test does the same, which suggests the sandbox probably needs delegates without captured state.

The value rules test joins six `GetBoolValue` answers with commas and adds three `GetBoolValueInDigit` answers together. That does pin the outputs, but a failure shows up as one long string mismatch, and the two rules are never checked against each other for the same input. I keep that fact exactly as it is and add a theory. Each `InlineData` row gives an input, the expected `GetBoolValue` text and the expected `GetBoolValueInDigit` text. The rows are `"1"`, `"true"`, `"TRUE"`, `"0"`, `"false"`, `"yes"` and the empty string. Most of these already appear in the existing fact, for one rule or the other. The new ground is the digit answers for `"TRUE"`, `"0"`, `"false"` and the empty string, the `GetBoolValue` answers for `"true"`, `"false"` and `"yes"`, plus the claim that both rules agree on every row. The three strings `"true"`, `"1"` and `"yes"` give `"110"` today, so `GetBoolValueInDigit` returns a string. I can therefore compare its result directly with a string in the data row.

The theory passes its input to the sandbox through the argument overload, as the `MoveFiles` test does. The lambda returns a two-element string array, so the call shape matches the existing uses of `Run`, which all return `string[]`. The value is a `string`, and the existing fact already hands `GetBoolValue` values through an `object` array, so a string argument fits either way.

The `InitializeObject` check builds `"[" + item.Name + "]" + item.Count` and expects `"[]3"`. `Name` is never set on the new `Item`, so it starts as null. Concatenating null yields the same `"[]"` as concatenating an empty string. The test therefore cannot tell whether `InitializeObject` did anything to the string property at all. Yet the class comment says the helper empties it. I change the expression so a null name renders as the text `"null"` and a real string keeps its brackets. If `Name` is still null afterwards, the output becomes `"null3"` instead of `"[]3"`, and the unchanged assertion of `"[]3"` fails as it should. The comment above the item must say this now, because it currently explains the `"[]3"` output only in terms of `Count`.

I considered comparing backup file sizes against the originals in the working folder. It is unclear whether the helper backs up the process's current directory or the assembly's base directory, and those can differ under a test host. Pinning the wrong one would produce a false failure, so I leave that out. I also leave nested subfolders in `MoveFiles` alone. The existing lines say nothing about recursion, and guessing would bake in an assumption.

No assertion gets looser. The backup test gains one check. The file test keeps its six-item expectation. The value test keeps its three assertions while its third expression becomes stricter. Three new tests are added. The file header comment lists what the class covers, so I extend it to mention overwriting on both the write and the restore side.

The main risk is where my expectations encode behaviour the helpers may not yet have. If `UpdateFile` does not truncate, or `MoveFiles` does not overwrite, these tests will fail. That is intended: both behaviours follow from what the helpers are for, and a failure there is a real defect.

@@ -1,6 +1,7 @@
 /*
  * Checks the helpers of IxteVia.WinBoxCommon: a folder backup that takes an error string by
- * reference, writing a stream to a file, copying a folder back, and value conversions. Each test
+ * reference, writing a stream to a file (also over a longer existing file), copying a folder back
+ * over files that are already there, and value conversions. Each test
  * runs inside Sandbox.Local and returns plain strings, which are asserted outside the sandbox.
  */
 namespace Calranex.Tests
@@ -21,11 +22,12 @@
             {
                 string skipped;
                 // With a non-empty error passed in, the first backup call must create no folder.
-                // Only after the error is cleared does a backup appear, and the error then stays
-                // empty.
+                // The earlier error must also come back untouched from that skipped call. Only
+                // after the error is cleared does a backup appear, and the error then stays empty.
                 string error = "earlier failure";
                 WinBoxCommon.TakeCurrentDirectoryBackup(out skipped, ref error);
                 bool skippedExists = Directory.Exists(skipped);
+                string keptError = error;
 
                 string backup;
                 error = string.Empty;
@@ -34,11 +36,12 @@
                 // deleted inside the sandbox right after listing.
                 string[] copied = Directory.GetFiles(backup).Select(Path.GetFileName).ToArray();
                 Directory.Delete(backup, true);
-                return new[] { error, skippedExists.ToString(), string.Join("|", copied) };
+                return new[] { error, skippedExists.ToString(), string.Join("|", copied), keptError };
             });
 
             Assert.Equal(string.Empty, result[0]);
             Assert.Equal("False", result[1]);
+            Assert.Equal("earlier failure", result[3]);
             Assert.Contains("IxteVia.dll", result[2].Split('|'));
             Assert.Contains("Calranex.Tests.dll.config", result[2].Split('|'));
         }
@@ -88,25 +91,96 @@
         }
 
         [Fact]
+        public void UpdateFileReplacesLongerExistingContent()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + "app.txt", "old content that is much longer");
+
+            string[] result = Sandbox.Local.Run(root =>
+            {
+                // A shorter stream written over a longer file must leave no tail of the old
+                // bytes behind, otherwise an updated file would carry stale data.
+                bool written = WinBoxCommon.UpdateFile(new MemoryStream(Encoding.UTF8.GetBytes("short")), root + "app.txt");
+                return new[] { written.ToString(), File.ReadAllText(root + "app.txt") };
+            }, folder);
+            Directory.Delete(folder, true);
+
+            Assert.Equal(new[] { "True", "short" }, result);
+        }
+
+        [Fact]
+        public void MoveFilesOverwritesFilesAlreadyInTheTarget()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+            Directory.CreateDirectory(folder + "backup");
+            Directory.CreateDirectory(folder + "restored");
+            File.WriteAllText(folder + "backup/app.txt", "backup content");
+            File.WriteAllText(folder + "restored/app.txt", "stale content");
+
+            string[] result = Sandbox.Local.Run(root =>
+            {
+                // Restoring a backup copies over files that still exist in the program folder,
+                // so an existing target file must be replaced, not kept or rejected.
+                string failure = "none";
+                try
+                {
+                    WinBoxCommon.MoveFiles(root + "backup", root + "restored/");
+                }
+                catch (IOException e)
+                {
+                    failure = e.GetType().Name;
+                }
+
+                return new[] { failure, File.ReadAllText(root + "restored/app.txt"), File.ReadAllText(root + "backup/app.txt") };
+            }, folder);
+            Directory.Delete(folder, true);
+
+            Assert.Equal(new[] { "none", "backup content", "backup content" }, result);
+        }
+
+        [Fact]
         public void ValueRulesReadTheConstantsForms()
         {
             string[] result = Sandbox.Local.Run(() =>
             {
                 // Count starts at 3 and must still be 3 afterwards, showing that InitializeObject
-                // leaves the int property alone. That gives the "[]3" output.
+                // leaves the int property alone. Name starts as null and must become an empty
+                // string; a name left null would print "null" instead of "[]". Together that
+                // gives the "[]3" output.
                 var item = new Item { Count = 3 };
                 WinBoxCommon.InitializeObject(item);
                 return new[]
                 {
                     string.Join(",", new object[] { "1", "TRUE", "0", "False", "maybe", string.Empty }.Select(v => WinBoxCommon.GetBoolValue(v))),
                     WinBoxCommon.GetBoolValueInDigit("true") + WinBoxCommon.GetBoolValueInDigit("1") + WinBoxCommon.GetBoolValueInDigit("yes"),
-                    "[" + item.Name + "]" + item.Count,
+                    (item.Name == null ? "null" : "[" + item.Name + "]") + item.Count,
                 };
             });
 
             Assert.Equal("True,True,False,False,False,False", result[0]);
             Assert.Equal("110", result[1]);
             Assert.Equal("[]3", result[2]);
+        }
+
+        [Theory]
+        [InlineData("1", "True", "1")]
+        [InlineData("true", "True", "1")]
+        [InlineData("TRUE", "True", "1")]
+        [InlineData("0", "False", "0")]
+        [InlineData("false", "False", "0")]
+        [InlineData("yes", "False", "0")]
+        [InlineData("", "False", "0")]
+        public void BoolFormsAgreeBetweenBothRules(string input, string expectedBool, string expectedDigit)
+        {
+            // Both rules read the same constant forms, so each input must give matching answers.
+            string[] result = Sandbox.Local.Run(value => new[]
+            {
+                WinBoxCommon.GetBoolValue(value).ToString(),
+                WinBoxCommon.GetBoolValueInDigit(value),
+            }, input);
+
+            Assert.Equal(new[] { expectedBool, expectedDigit }, result);
         }
 
         /// <summary>An object whose string property InitializeObject empties.</summary>
